In the TEST_STEP column definitions, every numeric column spells out the same type and the same two numbers, 13 and 22. Both date columns likewise repeat 6, false and 7. Each of these entries also writes its column name twice, once as the key and once in the definition, so a slip in either copy would go unnoticed. State the shared numeric and date settings once each, and give each such column's name only once. The Fields list must stay exactly as it is today: same keys, same definitions, same order, same first-read setup.

The getter fills the static list ret on first use, one ret.Add per column. Nine of those calls describe Decimal columns, and all nine pass typeof(System.Decimal), 13 and 22. CREATE_DATE and LAST_UPDATE do the same for dates with typeof(System.DateTime), 6, false and 7. The only things that really vary among these eleven entries are the column name and, for the numeric ones, the boolean in fourth position.

The repetition costs something in two ways. A reader has to compare nine long lines to learn that the numeric columns are uniform, and the present code even needs a comment above SPEC_AIM to say so. The name is also typed twice per entry. If the key said SPEC_AIM and the definition said something else, the code would compile, and the list would hold a definition whose name disagrees with its key. Nothing in these lines would catch that.

I want two small private static methods beside ret and retInit: AddDecimalField, which takes the name and the boolean, and AddDateField, which takes only the name. Each uses its name parameter for both the key and the definition, so the two can no longer drift apart for these columns. The uniformity that the SPEC_AIM comment asserts becomes a property of the code, and that comment can shrink to a pointer at the method that now carries the numbers.

A single general method taking name, type and all the numbers would also cover the String columns, and I considered it. It would remove the doubled name everywhere, but 13 and 22 would still be repeated nine times, which is the larger part of the noise. It would also force me to pick parameter types for the numeric constructor arguments. They are probably int, but keeping them as literals inside the two methods means I need not depend on that. The String columns are a poor fit for a shared shape anyway: STATUS passes 11 and 1, DESCRIPTION passes 14 and 40, and CONTROL_DIMENSION passes 11 and 4. I leave them written out in full.

The boolean needs care. STEP_NO passes true while the other eight numeric columns pass false, so folding false into AddDecimalField would silently change STEP_NO. I keep it as an explicit argument with no default, so that each call still shows its value and the comment about TEST_ID and STEP_NO being the only entries that pass true can still be checked against the lines below it. I name the parameter isKey, since the flag probably marks key columns. Neither date column passes true, so AddDateField fixes that argument at false.

Two entries show that the outcome is the same. Today STEP_NO is stored under "STEP_NO" with a definition built from "STEP_NO", System.Decimal, 13, true and 22. With AddDecimalField("STEP_NO", true), the key and the five constructor arguments are identical. LAST_UPDATE today gets "LAST_UPDATE", System.DateTime, 6, false and 7, and AddDateField("LAST_UPDATE") passes exactly those values to the same constructor.

Initialisation must not shift either. The new methods touch ret directly, so they are only safe where the getter already holds the lock, and I say so in the comment above them. They stay private, which keeps them out of reach of other classes. The calls sit in the same positions as the old entries, and retInit is still set to true only once they have all finished. The comment on that assignment counts Add calls, which reads oddly once some go through a method, so I reword it to speak of columns. A duplicate name would still throw from ret.Add, as it does now.

Enumeration order does not depend on where the calls sit, because a SortedList orders by key. I still keep the declaration order, since it probably mirrors the table's own column order and makes the file easier to compare with the schema.

A test should pin the list as a whole: twenty-three entries, STEP_NO with true and SEQ_NO with false, the Decimal entries with 13 and 22, and the two date entries with 6 and 7. It should also check that each key equals the name held in its definition, provided the definition exposes that name, which still has to be checked. Reading Fields twice and expecting the same instance would confirm that the first-read setup is untouched.

@@ -19,6 +19,21 @@
 
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Adds a numeric column to ret. Every Decimal column of this table passes 13 and 22; isKey
+		// goes on as the fourth constructor argument. Call only while holding the lock on ret.
+		static void AddDecimalField(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, isKey, 22));
+		}
+
+		// Adds a date column to ret, always with 6, false and 7. Call only while holding the lock
+		// on ret.
+		static void AddDateField(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+		}
+
 		/// <summary>
 		/// Enumeration follows key order: CONTROL_DIMENSION comes before CREATE_DATE, and TEST_ID
 		/// is second to last, ahead only of TYPE.
@@ -36,33 +51,32 @@
 							// TEST_ID and STEP_NO are the only entries that pass true; SEQ_NO
 							// passes false here.
 							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 14, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, false, 22));
+							AddDecimalField("STEP_NO", true);
+							AddDecimalField("SEQ_NO", false);
 							// TYPE is a String entry with 14 and 4. CONTROL_DIMENSION below uses
 							// 11 and 4, and SOLO_DIMENSION uses 11 and 1.
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, false, 4));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-							ret.Add("DECISION_ID", new FieldObjectDefinition("DECISION_ID", typeof(System.Decimal), 13, false, 22));
+							AddDecimalField("DECISION_ID", false);
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
-							ret.Add("SAMPLE_SIZE", new FieldObjectDefinition("SAMPLE_SIZE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("NEXT_SUBGROUP_NO", new FieldObjectDefinition("NEXT_SUBGROUP_NO", typeof(System.Decimal), 13, false, 22));
+							AddDecimalField("SAMPLE_SIZE", false);
+							AddDecimalField("SUBGROUP_SIZE", false);
+							AddDecimalField("NEXT_SUBGROUP_NO", false);
 							ret.Add("DIMENSION_TYPE", new FieldObjectDefinition("DIMENSION_TYPE", typeof(System.String), 14, false, 40));
 							ret.Add("DIMENSION_DESC", new FieldObjectDefinition("DIMENSION_DESC", typeof(System.String), 14, false, 40));
 							ret.Add("CURR_LIMIT_ID", new FieldObjectDefinition("CURR_LIMIT_ID", typeof(System.String), 14, false, 15));
 							ret.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(System.String), 14, false, 15));
 							ret.Add("FREQUENCY_CODE", new FieldObjectDefinition("FREQUENCY_CODE", typeof(System.String), 14, false, 20));
 							ret.Add("DEFECT_CLASS_CODE", new FieldObjectDefinition("DEFECT_CLASS_CODE", typeof(System.String), 14, false, 15));
-							// SPEC_AIM, SPEC_LOWER_LIMIT and SPEC_UPPER_LIMIT pass 13 and 22, as
-							// do all nine Decimal entries here.
-							ret.Add("SPEC_AIM", new FieldObjectDefinition("SPEC_AIM", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SPEC_LOWER_LIMIT", new FieldObjectDefinition("SPEC_LOWER_LIMIT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SPEC_UPPER_LIMIT", new FieldObjectDefinition("SPEC_UPPER_LIMIT", typeof(System.Decimal), 13, false, 22));
+							// All nine Decimal entries get their numbers from AddDecimalField.
+							AddDecimalField("SPEC_AIM", false);
+							AddDecimalField("SPEC_LOWER_LIMIT", false);
+							AddDecimalField("SPEC_UPPER_LIMIT", false);
 							ret.Add("CONTROL_DIMENSION", new FieldObjectDefinition("CONTROL_DIMENSION", typeof(System.String), 11, false, 4));
 							ret.Add("SOLO_DIMENSION", new FieldObjectDefinition("SOLO_DIMENSION", typeof(System.String), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(System.DateTime), 6, false, 7));
-							// Set only after the twenty-third Add.
+							AddDateField("CREATE_DATE");
+							AddDateField("LAST_UPDATE");
+							// Set only after all twenty-three columns are in ret.
 							retInit = true;
 						}
 					}
